Reading the stationed-march table is harder to follow than it should be: the own-march lookup ignores whether anything was found, and the decoder packs every reason to skip an entry into one long condition. Make the found, missing and skipped cases plain to read, with results unchanged.

Two of the pieces of code that read the uid-to-march table hide their outcome. The getter keyed on PlayerData.inst.uid sets marchId to 0, calls TryGetValue, drops the returned bool and returns marchId. The 0 that comes back for a missing uid is not the one assigned at the top: an out argument is always overwritten, so the initialiser does nothing and the fallback really comes from TryGetValue storing the default. The decoding loop has a different form of the same trouble: a null check and two parses joined by && in one line, with both out variables declared ahead of it.

I want each Try call's result to decide visibly what happens next. In the getter, a conditional on TryGetValue gives the march id when the uid is present and a literal 0 when it is not. In the loop, each reason to skip becomes its own early continue, with uid and marchId declared just before the parse that fills them. Declaring the variables inside the call would be shorter, but it needs a newer language version, which I would have to check the project supports; the present declaration style avoids that question.

The order of the checks matters. The null test on entry.Value has to stay ahead of entry.Value.ToString(), or a null value would throw instead of being skipped. The tower data also calls DecodeTroops, so the signature and the resulting dictionary must stay as they are.

For an entry with key "1001" and value "55", both versions store 55 under 1001. With key "abc", or value "x", or a null value, both leave the entry out and carry on with the next. If the player's uid is 1001 the getter returns 55 before and after; for a uid with no entry it returns 0 both ways. A test should pin those cases, ideally mixing good and bad entries in one table so that a skip is shown not to end the loop.

@@ -80,9 +80,8 @@
 		{
 			get
 			{
-				long marchId = 0;
-				Troops.TryGetValue(PlayerData.inst.uid, out marchId);
-				return marchId;
+				long marchId;
+				return Troops.TryGetValue(PlayerData.inst.uid, out marchId) ? marchId : 0;
 			}
 		}
 
@@ -160,10 +159,15 @@
 				return troops;
 			foreach (DictionaryEntry entry in data)
 			{
+				if (entry.Value == null)
+					continue;
 				long uid;
+				if (!long.TryParse(entry.Key.ToString(), out uid))
+					continue;
 				long marchId;
-				if (entry.Value != null && long.TryParse(entry.Key.ToString(), out uid) && long.TryParse(entry.Value.ToString(), out marchId))
-					troops[uid] = marchId;
+				if (!long.TryParse(entry.Value.ToString(), out marchId))
+					continue;
+				troops[uid] = marchId;
 			}
 			return troops;
 		}
